The Fill helper that stages the foundation-check tables is hard to read. Apart from the beam table, which already goes through a short local, every write names the full static table, as in Slab_B.c[i, 5] or Secch_NC.c[i, 13]. That makes the long assignment lines noisy and hides the column numbers and values a reader needs to check against the expected NG rows. Every table that Fill stages should be written the same compact way as the beam table. The staged values, the counts and every assertion must stay exactly as they are.

Fill is the foundation of both tests in this class. It writes the result tables by hand, in the shape a passing foundation check leaves them, so the plan and table predicates have something concrete to find. For KisoHari it already takes a local reference, int[,] h = KisoHari.c, and every later write reads as h[i, 20] or h[4, 28]. Kisohan, Slab_B, Secch_BC, Slab_N and Secch_NC get no such reference. Each write spells out the static field, so one physical line reads like Slab_B.c[i, 16] = 868; Slab_B.c[i, 18] = 50; Slab_B.c[i, 19] = 30; Slab_B.c[i, 20] = 1;. Most of its width is the repeated table name.

This matters because the only way to review these tests is to match columns against the comments and assertions. The comment says column 20 of Slab_B and column 10 of Secch_BC hold 1 for a pass and -1 for NG. The assertions then expect rose on table row 1 for radio button 12 and on row 2 for radio button 16. To confirm that, I have to find Slab_B.c[1, 20] = -1 and Secch_BC.c[2, 10] = -1 among lines where the prefix drowns the indices. The strip-footing block is worse. Slab_N.c and Secch_NC.c alternate within the same loop body, and the copy loop puts both on one line.

The fix is the idiom the method already uses for h. I declare a local array reference right before each table is cleared: kh for Kisohan, sb and bc for Slab_B and Secch_BC, and sn and nc for Slab_N and Secch_NC. Every indexer in those blocks then goes through the local. Array.Clear and the Beam calls take the local as well. The two mat-slab tables share one declaration, int[,] sb = Slab_B.c, bc = Secch_BC.c. The two strip-footing tables share another. Each pair is cleared and filled together, so one declaration line keeps the pair visibly tied.

I considered two other shapes. One is a helper taking column and value pairs, so a row becomes one call. That would hide which integer is a column and which is a value, the opposite of what I want. The other is to widen Beam so it writes more columns. Beam's documented contract is that it writes only columns 1 to 4 and leaves the rest alone, and the other tables' columns mean different things, so widening it would blur that contract. A local alias changes no behaviour and no signature. It just matches the style already established earlier in Fill for h.

The one real edge case is aliasing itself. A local int[,] holds the same array object as the static field, so writes through sb land in Slab_B.c. That holds as long as nothing reassigns Slab_B.c between taking the alias and the last write. Inside Fill nothing does. The calls there are Array.Clear, Beam and plain element writes, and none of them replaces the array. The arrays are probably allocated by main.Class_Shokika(), which both tests call before Fill, so by the time Fill runs the fields already point at their final arrays. Array.Clear(sb, 0, sb.Length) clears exactly what Array.Clear(Slab_B.c, 0, Slab_B.c.Length) cleared, since sb.Length is that array's length.

The coun fields are plain integers, not arrays, so Slab_B.coun = 2 and the others keep their qualified form. That is where the count lives and should stay obvious. The comments above the NG markers still name Slab_B, Secch_BC and Secch_NC by their table names. That remains correct, since the locals are only shorthand declared a few lines above, so no comment needs mending.

Two concrete values show that nothing moves. Today Slab_B.c[1, 18] = 120; Slab_B.c[1, 20] = -1; marks Fs1 as NG. Afterwards sb[1, 18] = 120; sb[1, 20] = -1; writes the same two elements of the same array. Table(Paint(f7, 4, 12), 2, 1) still expects rose on row 1 and nowhere else among rows 1 and 2. In the strip-footing case, Secch_NC.c[3, 12] = 139; Secch_NC.c[3, 13] = -1; becomes nc[3, 12] = 139; nc[3, 13] = -1;. Table(Paint(f7, 5, 18), 4, 3) still looks for the NG box on row 3 only. The junk rows behave the same way. Slab_N.c[5, 24] = 130 becomes sn[5, 24] = 130, still past Slab_N.coun = 4, so row 5 must stay white.

The copy loops keep their bounds. The Kisohan loop copies columns 1 to 4 from h for i = 1 to 4, the mat-slab loop for i = 1 to 3, and the strip-footing loop for i = 1 to 5. Only the receiver changes, so kh[i, j] = h[i, j] reads as plainly as the comment above it says. Column 0 and column 11 of sn still take h[i, 7] and h[i, 5]. The same holds for columns 0 and 9 of nc.

No assertion, rectangle, predicate or count is touched, so no check is loosened. The existing theory, run for both values of kisokeishiki, already pins the result. Every plan view must find olive on beam A1 and rose somewhere, with nothing in the Junk square. Every table must ink its rows up to the count, with rose only on the listed NG rows and a white row after the count. If a write went through the wrong alias, for example an nc write meant for sn, one of those rose-per-row assertions would catch it. The plain rename is then verified by the tests that already exist.

Five stretches of Fill change: the Kisohan block, the mat-slab clear and fill loop, the mat-slab NG markers, the strip-footing clear and fill loop, and the strip-footing NG markers. Everything outside Fill, including the Open, Paint, Has, Plan and Table helpers and both test bodies, stays exactly as it is.

@@ -89,63 +89,66 @@
             // A count of 4 leaves row 5 past the end, so no view may draw it.
             KisoHari.coun = 4;
 
-            Array.Clear(Kisohan.c, 0, Kisohan.c.Length);
+            int[,] kh = Kisohan.c;
+            Array.Clear(kh, 0, kh.Length);
             for (int i = 1; i <= 4; i++)
             {
                 // The first four rows copy the beam coordinates, so each row lies under a beam.
-                for (int j = 1; j <= 4; j++) Kisohan.c[i, j] = h[i, j];
-                Kisohan.c[i, 7] = 800; Kisohan.c[i, 8] = 546; Kisohan.c[i, 11] = 1500;
-            }
-            Kisohan.c[1, 12] = 3000; Kisohan.c[1, 13] = 20000; Kisohan.c[1, 14] = 1500;
+                for (int j = 1; j <= 4; j++) kh[i, j] = h[i, j];
+                kh[i, 7] = 800; kh[i, 8] = 546; kh[i, 11] = 1500;
+            }
+            kh[1, 12] = 3000; kh[1, 13] = 20000; kh[1, 14] = 1500;
             Kisohan.coun = 4;
 
             // Mat slabs Fs1 (NG) and Fs2; contact pressure Fs2 NG.
-            Array.Clear(Slab_B.c, 0, Slab_B.c.Length);
-            Array.Clear(Secch_BC.c, 0, Secch_BC.c.Length);
-            Beam(Slab_B.c, 1, 144, 792, 252, 936);
-            Beam(Slab_B.c, 2, 252, 792, 360, 936);
-            Beam(Slab_B.c, 3, 450, 450, 594, 522);
+            int[,] sb = Slab_B.c, bc = Secch_BC.c;
+            Array.Clear(sb, 0, sb.Length);
+            Array.Clear(bc, 0, bc.Length);
+            Beam(sb, 1, 144, 792, 252, 936);
+            Beam(sb, 2, 252, 792, 360, 936);
+            Beam(sb, 3, 450, 450, 594, 522);
             for (int i = 1; i <= 3; i++)
             {
-                for (int j = 1; j <= 4; j++) Secch_BC.c[i, j] = Slab_B.c[i, j];
-                Slab_B.c[i, 5] = 150; Slab_B.c[i, 6] = 80; Slab_B.c[i, 7] = 633; Slab_B.c[i, 8] = 2730;
-                Slab_B.c[i, 9] = 3640; Slab_B.c[i, 12] = 1500; Slab_B.c[i, 14] = 900; Slab_B.c[i, 15] = 600;
-                Slab_B.c[i, 16] = 868; Slab_B.c[i, 18] = 50; Slab_B.c[i, 19] = 30; Slab_B.c[i, 20] = 1;
-                Secch_BC.c[i, 5] = 3000; Secch_BC.c[i, 6] = 150; Secch_BC.c[i, 7] = 2640;
-                Secch_BC.c[i, 8] = 1500; Secch_BC.c[i, 9] = 57; Secch_BC.c[i, 10] = 1;
+                for (int j = 1; j <= 4; j++) bc[i, j] = sb[i, j];
+                sb[i, 5] = 150; sb[i, 6] = 80; sb[i, 7] = 633; sb[i, 8] = 2730;
+                sb[i, 9] = 3640; sb[i, 12] = 1500; sb[i, 14] = 900; sb[i, 15] = 600;
+                sb[i, 16] = 868; sb[i, 18] = 50; sb[i, 19] = 30; sb[i, 20] = 1;
+                bc[i, 5] = 3000; bc[i, 6] = 150; bc[i, 7] = 2640;
+                bc[i, 8] = 1500; bc[i, 9] = 57; bc[i, 10] = 1;
             }
             // Column 20 of Slab_B and column 10 of Secch_BC hold 1 for a passing row and -1 for an
             // NG row. Slab row 1 (Fs1) and Secch_BC row 2 (Fs2) are the NG rows inside the count.
             // Row 3 of each is junk, also marked -1.
-            Slab_B.c[1, 18] = 120; Slab_B.c[1, 20] = -1;
-            Slab_B.c[3, 20] = -1;
-            Secch_BC.c[2, 9] = 110; Secch_BC.c[2, 10] = -1;
-            Secch_BC.c[3, 10] = -1;
+            sb[1, 18] = 120; sb[1, 20] = -1;
+            sb[3, 20] = -1;
+            bc[2, 9] = 110; bc[2, 10] = -1;
+            bc[3, 10] = -1;
             Slab_B.coun = 2;
             Secch_BC.coun = 2;
 
             // Strip footings under the four beams: A2 fails in shear, B1 in contact pressure.
-            Array.Clear(Slab_N.c, 0, Slab_N.c.Length);
-            Array.Clear(Secch_NC.c, 0, Secch_NC.c.Length);
+            int[,] sn = Slab_N.c, nc = Secch_NC.c;
+            Array.Clear(sn, 0, sn.Length);
+            Array.Clear(nc, 0, nc.Length);
             for (int i = 1; i <= 5; i++)
             {
-                for (int j = 1; j <= 4; j++) { Slab_N.c[i, j] = h[i, j]; Secch_NC.c[i, j] = h[i, j]; }
+                for (int j = 1; j <= 4; j++) { sn[i, j] = h[i, j]; nc[i, j] = h[i, j]; }
                 // Column 0 copies the beam's column 7 and column 11 its column 5, so each footing
                 // carries its beam's values.
-                Slab_N.c[i, 0] = h[i, 7]; Slab_N.c[i, 11] = h[i, 5]; Slab_N.c[i, 5] = 450; Slab_N.c[i, 12] = 150;
-                Slab_N.c[i, 13] = 150; Slab_N.c[i, 14] = 1500; Slab_N.c[i, 15] = 3333; Slab_N.c[i, 18] = 38;
-                Slab_N.c[i, 19] = 325; Slab_N.c[i, 20] = 12; Slab_N.c[i, 21] = 500; Slab_N.c[i, 23] = 4900;
-                Slab_N.c[i, 24] = 10;
-                Secch_NC.c[i, 0] = h[i, 7]; Secch_NC.c[i, 9] = h[i, 5]; Secch_NC.c[i, 10] = 450;
-                Secch_NC.c[i, 11] = 1500; Secch_NC.c[i, 5] = 3000; Secch_NC.c[i, 6] = 300;
-                Secch_NC.c[i, 7] = 2400; Secch_NC.c[i, 8] = 3333; Secch_NC.c[i, 12] = 72; Secch_NC.c[i, 13] = 1;
+                sn[i, 0] = h[i, 7]; sn[i, 11] = h[i, 5]; sn[i, 5] = 450; sn[i, 12] = 150;
+                sn[i, 13] = 150; sn[i, 14] = 1500; sn[i, 15] = 3333; sn[i, 18] = 38;
+                sn[i, 19] = 325; sn[i, 20] = 12; sn[i, 21] = 500; sn[i, 23] = 4900;
+                sn[i, 24] = 10;
+                nc[i, 0] = h[i, 7]; nc[i, 9] = h[i, 5]; nc[i, 10] = 450;
+                nc[i, 11] = 1500; nc[i, 5] = 3000; nc[i, 6] = 300;
+                nc[i, 7] = 2400; nc[i, 8] = 3333; nc[i, 12] = 72; nc[i, 13] = 1;
             }
             // Column 24 is 130 for row 2 (A2) and for junk row 5, against 10 elsewhere. Secch_NC
             // row 3 (B1) gets 139 and -1, and junk row 5 also gets -1.
-            Slab_N.c[2, 24] = 130;
-            Slab_N.c[5, 24] = 130;
-            Secch_NC.c[3, 12] = 139; Secch_NC.c[3, 13] = -1;
-            Secch_NC.c[5, 13] = -1;
+            sn[2, 24] = 130;
+            sn[5, 24] = 130;
+            nc[3, 12] = 139; nc[3, 13] = -1;
+            nc[5, 13] = -1;
             Slab_N.coun = 4;
             Secch_NC.coun = 4;
         }
